The PAdES policy wrapper ties two attribute checks to broad switches. Ignoring missing required attributes accepts an absent signature policy identifier and also drops the signing-certificate check. The CMS signing-time check can only be switched off by accepting every prohibited attribute. Someone who needs to tolerate just one of these has to loosen more than they want. Let callers decide the signing-certificate check and the signing-time check each on its own, either ignoring it or keeping what the inner policy says, whatever the broad switches are. Callers who express no preference must get exactly today's policy.

Two of the shared flags do more in this wrapper than their names suggest. IgnoreRequiredAttributesMissing accepts a missing SignaturePolicyIdentifier, accepts failures on SigningCertificateAttribute, and sets the SigningCertificateAttribute requirement level to Ignore. IgnoreForbiddenAttributesPresent accepts prohibited critical and non-critical attributes and also sets CmsSigningTime to Ignore, a step the existing comment says the CAdES and XML wrappers don't take. In both cases one boolean decides several things, and nothing on the wrapper lets a caller separate them.

That is awkward in both directions. A caller who wants to accept signatures without a policy identifier, but still wants the signing certificate attribute checked, has no setting for it. A caller whose PDFs merely carry a signing time in the CMS structure has to accept every prohibited attribute to get past that one. The alternative is to adjust the spec outside the wrapper, which defeats the point of having these options in one place.

I want one setting per check, and three states for each: follow the broad flag, ignore the check, or leave the inner policy's setting alone. A plain bool cannot express that, because its false would have to mean both "no opinion" and "do not ignore". EnableLtv is already declared as bool?, so nullable properties named IgnoreSigningCertificateAttribute and IgnoreCmsSigningTime fit the class. Each condition then becomes the new property, falling back with ?? to the flag that governs it today.

I considered exposing the ValidationRequirementLevels value directly instead. That would be more flexible, but for the signing certificate the requirement level and the failure level are changed together, and a caller setting only the first could end up with a half-relaxed policy. A yes or no answer keeps the pair together. I also don't want to move the options to BasePolicyMapperWrapper: the signing-time step is specific to PAdES, and the other wrappers would probably inherit a property they never read.

Take IgnoreRequiredAttributesMissing = true over a policy that insists on the signing certificate attribute. Today both item types become Accepted and the requirement level becomes Ignore. With IgnoreSigningCertificateAttribute left null the result is identical. With it set to false, only SignaturePolicyIdentifier becomes Accepted, and the signing certificate's failure level and requirement level stay as the inner policy supplied them. With the broad flag false and the new property true, the signing certificate pair is relaxed and the policy identifier is untouched.

For signing time, take IgnoreForbiddenAttributesPresent = false. Today CmsSigningTime keeps the inner policy's level, with no way to change that here. With IgnoreCmsSigningTime = true it becomes Ignore, while the two prohibited-attribute failure levels are not touched. The reverse case has a limit worth knowing: with the broad flag true and the new property false, the signing-time level is left alone, but prohibited attributes are still accepted. If the library reports a signing-time finding as a prohibited attribute, it will probably still pass, so the property's documentation should promise only that the validation level is kept.

Compatibility rests on the null default. Callers construct the wrapper from an inner mapper and use an object initializer, so neither the constructor nor the existing property names should change. Splitting the blocks does not alter what is assigned when the properties are null: the same three calls and assignments happen for the required-attribute flag, and the same three for the forbidden one, in the same order. The header comment does need correcting, since it counts two PAdES-specific options and says failure-level changes follow the shared flags without exception.

Tests should run each new property through null, true and false against both values of its broad flag, using an inner policy whose levels differ from Ignore and Accepted so that an untouched value is distinguishable. The null rows pin today's behaviour. The true rows with the broad flag off should also assert that the neighbouring item types, SignaturePolicyIdentifier and the prohibited-attribute pair, keep their inner failure levels, because that separation is the whole purpose.

@@ -1,9 +1,10 @@
 /*
  * Supplies PAdES policy specs by the same pattern as the CAdES mapper: a static mapper backed by a
  * getter, and a wrapper that changes the inner mapper's policy in place. The PAdES wrapper adds
- * two options of its own: building a CMS signature timestamp policy and setting LTV. Several of
- * its overrides act on SignerSpecs rather than on the policy itself. Trust, failure-level and
- * algorithm changes follow the same flags as the other wrappers.
+ * options of its own: building a CMS signature timestamp policy, setting LTV, and deciding the
+ * signing-certificate and CMS signing-time checks apart from the shared flags. Several of its
+ * overrides act on SignerSpecs rather than on the policy itself. Trust, failure-level and
+ * algorithm changes otherwise follow the same flags as the other wrappers.
  */
 using Melsano.Pki;
 using Melsano.Pki.Cades;
@@ -35,6 +36,21 @@
     public bool FillSignatureTimestampPolicy { get; set; }
     public bool? EnableLtv { get; set; }
 
+    /// <summary>
+    /// Decides the signing-certificate attribute check on its own. Null follows
+    /// IgnoreRequiredAttributesMissing; true ignores the attribute even when that flag is off;
+    /// false keeps the inner policy's failure and validation levels even when it is on.
+    /// </summary>
+    public bool? IgnoreSigningCertificateAttribute { get; set; }
+
+    /// <summary>
+    /// Decides the CMS signing-time attribute check on its own. Null follows
+    /// IgnoreForbiddenAttributesPresent; true stops validating the attribute without accepting
+    /// other prohibited attributes; false keeps the inner policy's validation level for it.
+    /// The failure levels for prohibited attributes depend on that flag alone.
+    /// </summary>
+    public bool? IgnoreCmsSigningTime { get; set; }
+
     public PadesPolicySpec GetPolicy(PKCertificate certificate)
     {
         PadesPolicySpec? policy = PolicyMapper.GetPolicy(certificate);
@@ -56,6 +72,11 @@
         if (this.IgnoreRequiredAttributesMissing)
         {
             policy.SetFailureLevel(ValidationItemTypes.SignaturePolicyIdentifier, ValidationFailureLevels.Accepted);
+        }
+        // The failure level and the validation level change together, so that the attribute is
+        // either fully ignored or left as the inner policy has it.
+        if (IgnoreSigningCertificateAttribute ?? this.IgnoreRequiredAttributesMissing)
+        {
             policy.SetFailureLevel(ValidationItemTypes.SigningCertificateAttribute, ValidationFailureLevels.Accepted);
             policy.SignerSpecs.AttributeValidation.SigningCertificateAttribute = ValidationRequirementLevels.Ignore;
         }
@@ -64,11 +85,14 @@
             policy.SetFailureLevel(ValidationItemTypes.UnknownCriticalAttributesPresent, ValidationFailureLevels.Accepted);
             policy.SetFailureLevel(ValidationItemTypes.UnknownNonCriticalAttributesPresent, ValidationFailureLevels.Accepted);
         }
+        // Unless IgnoreCmsSigningTime says otherwise, ignoring forbidden attributes also stops
+        // validating the CMS signing-time attribute, a step the CAdES and XML wrappers don't take.
+        if (IgnoreCmsSigningTime ?? this.IgnoreForbiddenAttributesPresent)
+        {
+            policy.SignerSpecs.AttributeValidation.CmsSigningTime = ValidationRequirementLevels.Ignore;
+        }
         if (this.IgnoreForbiddenAttributesPresent)
         {
-            // In addition to accepting prohibited attributes, this stops validating the CMS
-            // signing-time attribute, a step the CAdES and XML wrappers don't take.
-            policy.SignerSpecs.AttributeValidation.CmsSigningTime = ValidationRequirementLevels.Ignore;
             policy.SetFailureLevel(ValidationItemTypes.ProhibitedCriticalAttributesPresent, ValidationFailureLevels.Accepted);
             policy.SetFailureLevel(ValidationItemTypes.ProhibitedNonCriticalAttributesPresent, ValidationFailureLevels.Accepted);
         }
